The add-unit form takes only one unit name per save. Setting up 个, 箱 and 盒 means opening it three times, and typing them together with commas stores one meaningless unit. Let one entry hold several names separated by , ， or 、, each saved as its own unit, with blanks and repeats ignored and a hint on the box. If some are refused, keep the form open, say which and why, and leave only the unsaved names in the box. While saving, ignore further save or cancel requests. If the service throws, lift the mask. Single-name messages stay unchanged.

The form reads the box once, trims it and treats whatever is left as a single unit name. That string goes into the dw of one Tb_Spdw, which gets a fresh Guid as its id and is handed to Save_dw. On success the form shows 新增单位成功 and closes. So the cost of adding units is one trip through the form per name, and nothing in the handler suggests that a longer entry means anything else.

The awkward part is what happens when someone tries the obvious shortcut. With the box holding "个,箱，个 , " the present code trims the outer space and builds one record whose dw is "个,箱，个 ,". Unless the service refuses it, that is now a unit, and it has to be cleaned up elsewhere. With the new reading the same text splits into four parts, which trim to 个, 箱, 个 and an empty string. The empty one and the repeat drop out, and two records are saved, 个 and 箱, in that order.

I take the two comma forms and the enumeration comma as separators because those are what a person typing Chinese unit names reaches for, and an input method switches between half-width and full-width commas without much notice. I leave out spaces and slashes, since a name could plausibly contain either. The price is that a unit can no longer have one of the three separators inside its name, which I accept because that is exactly the meaning being asked for.

Another way would be to keep the form open after each success and clear the box, so that names go in one after another. That changes what every single save does today, and callers that expect the form to be gone after success would behave differently. Both places I know of, FrmSPDW and FrmSPDW_Find, resolve the form inside a using block, so one visit that closes by itself at the end suits them. Splitting the entry leaves the one-name path as it is.

The service offers Save_dw for one record, and I know of no bulk method on it, so I call it once per name. I await each call in the handler and do not put the whole loop inside one worker task. That way the bookkeeping of what has been stored happens on the UI thread between calls, and no list is touched from a pool thread. The calls run one after another, so if the service checks for existing names, each check can see the previous save.

Partial success is the case that needs the most thought, because there is no transaction across the calls. I start with a copy of the names as unsaved and remove each one when its result reports success. When the loop completes, unsaved holds precisely the refused names, in entry order, and the error texts have been collected in the same order. Pairing the two gives a message that names each refused unit beside its own reason.

Take 个，箱，盒 where the service refuses 箱 with a message such as 单位已存在. The form says that two units were added and lists 箱：单位已存在, and the box then holds only 箱. The user can correct it and press Enter without storing 个 and 盒 a second time. Leaving the full text in place would make the retry itself a source of duplicates, so trimming the box is part of the feature.

When every name is refused I leave the box alone, and the same goes for a lone name that fails. The text the user typed is still what needs correcting, and today's code does not touch it either. The box is rewritten only when something was stored and something was not. The names are joined with the full-width comma, which is itself one of the separators, so the rewritten text splits back into the same names.

For one name the messages have to stay what they are. A success still says 新增单位成功, and I use that text for a list too, since it is equally true there. A failure shows the first service message, or 新增商品单位失败! when there is none, with no name prefix and no count. That is why the longer failure text is built only when more than one name was entered. An entry such as 箱,箱 counts as one name after the repeat is dropped, and so gets the plain form.

A batch keeps the form busy for longer, which makes overlapping input matter more. The present handler has nothing to stop a second run: Ctrl+S goes through ProcessCmdKey straight into btnSave_Click, and another pass builds another record with a new id. Whether the mask blocks the inner text box as well is something I cannot assume. A flag set for the duration of the save makes every later request return at once, whichever key or button it comes from.

Cancelling needs the same treatment. btnCancel_Click disposes the form outright, and in the middle of a batch that would leave the remaining saves running with no window to report them. I make it do nothing while the flag is set. Escape is also passed on to the base handler after the cancel call, and that handler might have its own idea of Escape, so during a save I return true before either is reached. Outside a save, Escape still disposes the form and goes on as it does now.

The flag brings one obligation. If Save_dw throws, the current code never reaches mask.Dispose, and with a flag left set the user could not even cancel. So the mask and the flag are both released in a finally block, along with the rewrite of the box. The exception itself still propagates as before; I do not turn it into a refusal. If it strikes on the second of three names, the box keeps the second and third, because only the first was removed from unsaved.

An entry that is blank, or made only of separators such as "，、", yields no names and stops at the same 请输入单位 prompt that an entry of spaces gets now. Since the split is invisible in the layout, I put a tooltip on the inner text box that says how to separate names, and dispose it with the form. Two things still have to be checked: whether the text box has a length limit that is tight for a list, and whether the message window is tall enough for several refusals.

A test with a fake service should pin the records it receives for the mixed-separator example, the unchanged texts for one accepted and one refused name, and the box content after a partial refusal. It should also hold a call open, send Ctrl+S and Escape, and see neither a second record nor a disposed form. A throwing call on the second name should leave the mask gone and the form usable. Separately, I want to check that the calling forms reload their units when the user cancels after a partial save, because by then some units do exist.

@@ -1,12 +1,13 @@
 /*
- * Collects one unit name and saves it as a new Tb_Spdw record through _ShopSpDwBLL. Enter in the
- * inner text box, the 确定 button and Ctrl+S all run btnSave_Click, while Esc and 取消 dispose the
- * form. The service call runs on a worker thread behind a MaskPanel, and the form closes only
- * after a successful save.
+ * Collects one or more unit names, parted by , ， or 、, and saves each as its own Tb_Spdw record
+ * through _ShopSpDwBLL. Enter in the inner text box, the 确定 button and Ctrl+S all run
+ * btnSave_Click, while Esc and 取消 dispose the form unless a save is running. The service calls run
+ * on worker threads behind a MaskPanel, and the form closes only once every name is saved.
  */
 using JalriMex.ERP.IBLL;
 using JalriMex.ERP.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         /// </summary>
         public ITb_ShopSpDwBLL _ShopSpDwBLL { get; set; }
 
+        // True while btnSave_Click is storing names; save and cancel requests are ignored then.
+        private bool _saving;
+
         public FrmSPDW_Add()
         {
             InitializeComponent();
@@ -39,6 +43,9 @@
             // Hooks the inner text box so that Enter (KeyChar 13) saves.
             txtDw.txtText.KeyPress += TxtText_KeyPress;
             txtDw.lblTitle.Visible = false;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(txtDw.txtText, "多个单位可用逗号或顿号隔开");
+            Disposed += (s, args) => tip.Dispose();
             txtDw.txtText.Focus();
         }
 
@@ -55,10 +62,16 @@
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Trimming makes an entry of only spaces count as empty, which stops with a prompt
-            // beside the box.
-            string dw = txtDw.Value.Trim();
-            if (string.IsNullOrEmpty(dw))
+            // A second Enter or Ctrl+S during a save would store the same names again.
+            if (_saving)
+            {
+                return;
+            }
+            // Blank parts and repeats drop out, so an entry of only spaces or separators counts as
+            // empty, which stops with a prompt beside the box.
+            List<string> names = txtDw.Value.Split(',', '，', '、')
+                .Select(name => name.Trim()).Where(name => name != "").Distinct().ToList();
+            if (names.Count == 0)
             {
                 ShowMsg(txtDw, "请输入单位");
                 return;
@@ -66,20 +79,46 @@
 
             MaskPanel mask = new MaskPanel(this);
 
-            Tb_Spdw rkdw = new Tb_Spdw();
-            rkdw.dw = dw;
-            rkdw.id = Guid.NewGuid().ToString();
+            // Names not stored yet. After a full pass these are the refused ones, in the same order
+            // as their texts in errors.
+            List<string> unsaved = new List<string>(names);
+            List<string> errors = new List<string>();
+            _saving = true;
+            try
+            {
+                foreach (string dw in names)
+                {
+                    Tb_Spdw rkdw = new Tb_Spdw();
+                    rkdw.dw = dw;
+                    rkdw.id = Guid.NewGuid().ToString();
 
-
-
-            // Save_dw runs on a thread-pool thread under the mask; after the await the code is
-            // back on the UI thread, where the mask is disposed and the dialogs are shown.
-            BaseResult dwResult = await Task<BaseResult>.Run(() =>
+                    // Save_dw runs on a thread-pool thread under the mask; after the await the code
+                    // is back on the UI thread.
+                    BaseResult dwResult = await Task<BaseResult>.Run(() =>
+                    {
+                        return _ShopSpDwBLL.Save_dw(rkdw);
+                    });
+                    if (dwResult.Success)
+                    {
+                        unsaved.Remove(dw);
+                    }
+                    else
+                    {
+                        errors.Add(dwResult.Message.Count > 0 ? dwResult.Message.FirstOrDefault() : "新增商品单位失败!");
+                    }
+                }
+            }
+            finally
             {
-                return _ShopSpDwBLL.Save_dw(rkdw);
-            });
-            mask.Dispose();
-            if (dwResult.Success)
+                mask.Dispose();
+                _saving = false;
+                // After a partial save only the names not stored stay in the box for another try.
+                if (unsaved.Count > 0 && unsaved.Count < names.Count)
+                {
+                    txtDw.txtText.Text = string.Join("，", unsaved);
+                }
+            }
+            if (unsaved.Count == 0)
             {
                 using (Messages msg = new Messages("新增单位成功", true))
                 {
@@ -89,12 +128,13 @@
             }
             else
             {
-                string errMsg = "新增商品单位失败!";
-                // Only the first service message is shown, and with none the fixed failure text is
-                // used; the form stays open.
-                if (dwResult.Message.Count > 0)
+                // The form stays open. A lone name shows just its error text; a longer entry pairs
+                // each refused name with its own.
+                string errMsg = errors[0];
+                if (names.Count > 1)
                 {
-                    errMsg = dwResult.Message.FirstOrDefault();
+                    errMsg = string.Format("已新增{0}个单位，以下单位新增失败：", names.Count - unsaved.Count) + Environment.NewLine
+                        + string.Join(Environment.NewLine, unsaved.Zip(errors, (name, error) => name + "：" + error));
                 }
                 using (Messages msg = new Messages(errMsg, true))
                 {
@@ -108,6 +148,11 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The running save still needs the form to report its outcome.
+            if (_saving)
+            {
+                return;
+            }
             Dispose();
         }
 
@@ -131,6 +176,11 @@
             }
             if (keyData == Keys.Escape)
             {
+                // During a save Escape stops here and reaches neither cancel nor the base handler.
+                if (_saving)
+                {
+                    return true;
+                }
                 // Escape is not marked handled: the form is disposed and the key still goes on to
                 // the base handler.
                 btnCancel_Click(null, null);
